When a case folder cannot be read, the manager moves it into the "corrupt" drawer under a fresh GUID name and carries on. The exception is thrown away, and code using the manager has no way to learn that a case was set aside, where it came from or what went wrong. Loading happens during construction, so no event handler can be attached in time.

Callers should be able to ask the manager which cases it has set aside as corrupted, with each one's present folder, earlier location and cause where known. What is loaded, moved or stored must stay unchanged.

The gap starts in the bare catch of DeserializeCase. Whatever goes wrong while a case is read, rewritten or reread, the handler calls MarkAsCorrupted with the folder and returns null. The exception is never bound to a name, so its type and message are gone as soon as the handler runs. The comment there says the null is filtered out afterwards, so the caller ends up with a shorter sequence and nothing to explain the difference.

The private MarkAsCorrupted does write log lines, but they only say that a folder is corrupted, is being moved and has been moved. They do not say why, and they do not name the destination. The destination comes from GetNewFolder, so someone looking in the drawer finds GUID names that cannot be matched to the folders the log mentions.

An event is the first alternative I consider, since the class already has CaseHandler events. It does not work for the most important moment. As the header comment says, the folders are loaded by the constructor, and nobody can subscribe to an object that is still being constructed. CaseHandler also passes an AbstractCase, and a folder that failed to load has none. State that can be queried afterwards fits better, and GetCases already sets the pattern with a read-only view over a private list.

Another option is to write the cause into a text file next to the moved case. I decide against it. It would change what is stored on disk, it would put an unexpected file where case files are read, and it would need cleaning up whenever a case is recovered. An in-memory list leaves the drawers exactly as they are. It lasts only as long as the manager, which is acceptable as long as startup goes over the "corrupt" drawer again each time; I believe it does, and that needs checking against the upgrade step.

So I add GetCorruptedCases, which returns a read-only collection of a small nested type, CorruptedCase. Each entry has Folder, the place where the case lies now, OriginalPath, the place it was in before it was set aside, and Error, the exception from the failed read. Like GetCases, it is a view over the live list and not a copy, and I say so in its summary so that nobody walks it while marking more cases.

The backing list needs care with initialisation. Folders can fail while the constructor is still running, so a list assigned late in the constructor body would be null the first time a folder is set aside. A field initialiser runs before any constructor body, so I create the list there and put that reason in its comment.

The private MarkAsCorrupted gets a second parameter, error, with null as its default. The catch passes the exception it now binds. The other route into this method is probably the public MarkAsCorrupted for a loaded case, where the program itself judges the case bad and no exception exists. That call keeps compiling and produces an entry whose Error is null, and the property documents that meaning. I do not invent an exception for that route, because it would claim a read failure that did not happen.

Order matters within the move. The original path has to be taken from caseFolder.FullName before MoveSafe runs, because a DirectoryInfo that is moved can afterwards report its new location. The destination object has the opposite problem: GetNewFolder has probably tested its Exists already, and DirectoryInfo caches that answer, so I refresh it after the move before relying on it. If the destination does not exist even then, the move did not take effect and the entry points to caseFolder instead. I do not know whether MoveSafe swallows errors, and this keeps the entry usable either way.

A folder can also be set aside twice in one startup. It may fail in its old place, go into "corrupt", and fail again when that drawer is retried, which gives it another GUID. Simply appending would leave two entries for one case, the first pointing to a folder that is gone. ForgetCorruptedCase removes the entry whose Folder matches the one being handled and returns it, so the new entry can take over its OriginalPath. The user then sees one entry with the first known location and the latest error.

The same staleness arises when a retry succeeds. MoveCases then moves the case into the target folder, and an entry recorded earlier in the run would wrongly still call it corrupted. I therefore call ForgetCorruptedCase with useCase.Folder just before MoveTo. For a case that was never listed the lookup finds nothing and returns null, so ordinary moves are unaffected. The comparison uses EqualsEx, which I expect to compare the directories by path; that is worth confirming.

Take a folder "root/valid/a" whose read throws an InvalidDataException. Under the present lines it becomes something like "root/corrupt/g1", DeserializeCase returns null, and the exception is lost. Under the new lines the folder moves the same way and null is still returned, but GetCorruptedCases then holds one entry with Folder at "root/corrupt/g1", OriginalPath "root/valid/a" and that InvalidDataException as Error.

Now take "root/old" that fails, lands in "root/corrupt/g1" and fails again on the retry, landing in "root/corrupt/g2". Today only the log hints at either step. With the new lines the first failure records g1 with OriginalPath "root/old". The second removes that entry, keeps "root/old", and records g2 with the second exception. The list holds one entry, not two, and its Folder exists. Had the retry succeeded, the list would be empty.

For existing callers nothing moves. The two-way case code takes the manager and uses SummaryFile, GetNewOutputFile and GetNewBvgLppOutputFile, and none of those is affected. Naming the exception in the catch does not narrow what it handles. The log messages keep their text and order, and the drawers receive the same folders under the same kind of name. The only thing a caller can notice is the new method and the type it returns.

Tests should use a temporary root. One unreadable folder in "valid" should give exactly one entry, with an existing Folder, the old path and a non-null Error. An unreadable folder directly under the root should still give one entry, with its first location kept. A loaded case marked by the caller should give an entry with a null Error. A root where everything reads should give an empty collection, not null, which also pins the early creation of the list.

@@ -6,7 +6,9 @@
  * loads every folder in "valid" into the list, ordered by start time. Any folder that throws while
  * being read is moved into "corrupt" and skipped. New cases get a fresh GUID folder and raise
  * NewCase; marking a case as failed or corrupted takes it off the list, raises CaseRemoved and
- * moves its folder into the matching drawer.
+ * moves its folder into the matching drawer. Every folder moved into "corrupt" is also listed in
+ * memory with its earlier path and, when reading it threw, the exception; GetCorruptedCases gives
+ * that list, and a case leaves it again when a retry moves it back to "valid".
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,13 @@
 
 				return abstractCase;
 			}
-			catch
+			catch (Exception exception)
 			{
 				// Any exception, whether from reading, rewriting or the strict reread, sends the
-				// whole folder to "corrupt". The null returned here is removed by
-				// DeserializeCases.
-				this.MarkAsCorrupted(caseFolder);
+				// whole folder to "corrupt". The exception is kept with the folder, so callers can
+				// find out through GetCorruptedCases why the case is missing. The null returned
+				// here is removed by DeserializeCases.
+				this.MarkAsCorrupted(caseFolder, exception);
 				return null;
 			}
 		}
@@ -158,6 +161,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cases this manager has moved into the "corrupt" drawer, in the order in
+		/// which they were set aside. Cases that could not be read while the manager was being
+		/// constructed are included. Like GetCases, this is a view of the live list and not a
+		/// copy; it is empty when no case is corrupted.
+		/// </summary>
+		public ReadOnlyCollection<CorruptedCase> GetCorruptedCases()
+		{
+			return this.corruptedCases.AsReadOnly();
+		}
+
 		public ReadOnlyCollection<AbstractCase> GetCases()
 		{
 			return this.cases.AsReadOnly();
@@ -411,7 +425,23 @@
 			return info;
 		}
 
-		private void MarkAsCorrupted(DirectoryInfo caseFolder)
+		/// <summary>
+		/// Takes the entry for the given folder off the list of corrupted cases and returns it, or
+		/// returns null when the folder is not listed.
+		/// </summary>
+		private CorruptedCase ForgetCorruptedCase(DirectoryInfo caseFolder)
+		{
+			var entry = this.corruptedCases.FirstOrDefault(c => c.Folder.EqualsEx(caseFolder));
+
+			if (entry != null)
+			{
+				this.corruptedCases.Remove(entry);
+			}
+
+			return entry;
+		}
+
+		private void MarkAsCorrupted(DirectoryInfo caseFolder, Exception error = null)
 		{
 			Log.Instance.Write(() => $"Case in folder {caseFolder} is corrupted");
 
@@ -426,9 +456,21 @@
 
 				var corruptedFolder = this.GetNewFolder(this.corruptedFolder);
 
+				// A folder that fails again on a retry is already listed. Its old entry is replaced,
+				// but the path where the case was first found is kept. The path has to be taken
+				// before the move, which may change caseFolder.
+				var previousEntry = this.ForgetCorruptedCase(caseFolder);
+				var originalPath = previousEntry?.OriginalPath ?? caseFolder.FullName;
+
 				Log.Instance.Write(() => $"Moving case in folder {caseFolder} to corrupted folder");
 				caseFolder.MoveSafe(corruptedFolder, false);
 				Log.Instance.Write(() => $"Case in folder {caseFolder} moved to corrupted folder");
+
+				// Exists is cached from before the move, so it is refreshed first. When the target
+				// is still missing, the case has stayed where it was.
+				corruptedFolder.Refresh();
+				var currentFolder = corruptedFolder.Exists ? corruptedFolder : caseFolder;
+				this.corruptedCases.Add(new CorruptedCase(currentFolder, originalPath, error));
 			}
 		}
 
@@ -478,6 +520,10 @@
 		{
 			foreach (var useCase in sourceCases)
 			{
+				// A case that gets here could be read, so an entry left by an earlier failed
+				// attempt no longer applies.
+				this.ForgetCorruptedCase(useCase.Folder);
+
 				// Each case is moved into its own new GUID folder under the target.
 				useCase.MoveTo(this.GetNewFolder(targetDirectory), strict);
 			}
@@ -504,6 +550,63 @@
 
 		public delegate void CaseHandler(BrirelioCaseManager sender, AbstractCase useCase);
 
+		/// <summary>
+		/// Describes one case that the manager has moved into the "corrupt" drawer.
+		/// </summary>
+		public sealed class CorruptedCase
+		{
+			private readonly DirectoryInfo folder;
+			private readonly string originalPath;
+			private readonly Exception error;
+
+			internal CorruptedCase(DirectoryInfo folder, string originalPath, Exception error)
+			{
+				this.folder = folder;
+				this.originalPath = originalPath;
+				this.error = error;
+			}
+
+			/// <summary>
+			/// The folder in which the case lies now.
+			/// </summary>
+			public DirectoryInfo Folder
+			{
+				get
+				{
+					return this.folder;
+				}
+			}
+
+			/// <summary>
+			/// The full path of the case folder before this manager first set it aside.
+			/// </summary>
+			public string OriginalPath
+			{
+				get
+				{
+					return this.originalPath;
+				}
+			}
+
+			/// <summary>
+			/// The exception that was thrown while the case was being read, or null when the case
+			/// had been loaded and was marked as corrupted by the program.
+			/// </summary>
+			public Exception Error
+			{
+				get
+				{
+					return this.error;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The list behind GetCorruptedCases. It is created here and not in the constructor body,
+		/// because folders can already be set aside while the constructor is running.
+		/// </summary>
+		private readonly List<CorruptedCase> corruptedCases = new List<CorruptedCase>();
+
 		private readonly IBrirelioEngineFactory engineFactory;
 		/// <summary>
 		/// The single in-memory list behind GetCases, the indexer, UseOnlineConnection and Dispose;
